Mouse and keyboard input around a running building operation is split between the operation and the viewport. The click or key that ends an operation is taken, but its release, its key repeats and the second press of a double click go through to the viewport. Meanwhile the operation swallows releases of buttons and keys it never took, such as a right button pressed for the camera. Every release should go to whoever got the press. A key already held when an operation starts must not commit it, cancel it or type into the input window.

The four input handlers all decide by one question: is the operation running at this moment? That is the wrong question for a release. A release is the second half of a gesture, and whether it concerns the operation depends on who got the first half. IsStarted can change between the two halves, and for the gestures that end an operation it always does.

The left click shows it best. MouseDown sees IsStarted true and the left button, calls Commit and marks the press as handled. Ending the operation sets IsStarted to false in End. When the user lets go of the button, MouseUp checks IsStarted, finds false and leaves the event unhandled. The viewport then gets a left release whose press it never saw. If selection is done on release, which I have to check, the committing click may also change the selected building.

The opposite mistake sits in the same pair. MouseDown ignores every button except the left one, so a right or middle press passes through unhandled while the operation runs. MouseUp, however, marks every release as handled in that time. A camera gesture begun with the right button therefore gets its start but probably never its end. The same happens to a button pressed before the operation starts and released during it.

Keys have both problems and one more. KeyDown marks everything as handled while the operation runs, and KeyUp does the same for releases, so the release of the accept or cancel key leaks once the operation is over. A held key also repeats: after the commit, each further KeyDown of the accept key hits the early return and reaches the viewport as if it were ordinary input. In the other direction, a key held down while an operation starts sends its repeats into the gesture checks. If that key is the accept key, the operation commits without the user having done anything in it.

What I want is ownership by press. The operation remembers what it has taken, and a release is handled exactly when its press was taken. That memory has to outlive the operation, since the most important release arrives after it has ended. So I keep it in fields that ending the operation does not touch, and I leave IsStarted with its present meaning. Other code probably reads that property to decide whether an operation is active, and keeping it true until the release would blur that.

An alternative would be to commit on the left release instead of the press. That fixes the leaking release for the mouse, but it delays the commit, lets the building follow the mouse a little longer while the button is down, and does nothing for the keys or for the swallowed right button. Keeping the commit on the press leaves the feel of the click as it is.

For the mouse, a single flag is enough, because the left button is the only one the operation ever takes. It records whether the last left press was taken, and it does not need to be cleared on release: the next left press decides it anew. That also answers the double click. The second press arrives with a ClickCount of 2 and IsStarted false; if the press before it was taken, this one still belongs to the same gesture and is handled too. A press with a ClickCount of 1 after the operation clears the flag and goes to the viewport as it does today.

For the keys I need a set, because several can be down at once. A first press during the operation puts the key in, and its release takes it out and is handled. If a release is lost, for example because the window loses the focus, the entry would linger. The next fresh press of that key outside an operation removes it, so the release that follows is not swallowed by mistake.

Repeats need their own rule. A fresh press of the accept or cancel gesture always ends the operation, so with a plain key gesture a repeat of it seen by a running operation comes from a press made before the start. Such a repeat is handled but does nothing. Other repeats reach the input window only if the operation took the first press, so holding a digit or the backspace key keeps working, while a key still held from starting the operation no longer types into the window.

Press and release must also be recognised as the same key. When Alt is down, WPF reports Key.System and puts the actual key into SystemKey; input method editors and dead keys have similar placeholders. If I stored args.Key directly, pressing a key with Alt and letting go of Alt first would store System and look for the plain key later. A small helper resolves the placeholder before the set is used.

Take the Enter key, assuming it is the accept gesture, held for a moment: one KeyDown, two repeats, one KeyUp. Under the present lines the first KeyDown commits and is handled, and the two repeats and the KeyUp stay unhandled because IsStarted is false. Under the new lines the first KeyDown stores Enter and commits, the two repeats find it in the set and are handled, and the KeyUp removes it and is handled. Nothing of that gesture reaches the viewport.

Now take a right press and release while the operation runs. Today the press is unhandled and the release is handled; afterwards both are unhandled. This is a visible change: anything that reacts to a right release, such as a context menu, may now react during an operation. I consider that correct, since it already gets the press, but it is worth trying in the running program.

The whole scheme relies on the viewport forwarding input to the operation also when none is running. The checks on IsStarted in every handler suggest it does, but it still has to be checked; if forwarding stops as soon as IsStarted is false, the late release never arrives here. The move and rotate operations derive from this class and override only the input window methods, whose signatures stay the same, so they need no adjustment.

Tests should pin down the order of events and the Handled flag rather than the internals. I would cover a committing click with its release, a double click whose second press comes after the commit, a right press and release during the operation, a key held across the start, a held accept key across the end, and a fresh press of that same key afterwards. One case with Alt released before the other key protects the key resolution.

@@ -15,6 +15,9 @@
     /// Base class for operations that change the selected building on the earth by changing the geo-references of its
     /// geometry. A left click or the accept gesture commits the operation (the geometry file is saved), the cancel gesture
     /// restores the geo-references.
+    /// A release always goes where its press went: what the operation has taken stays with it until the release, even when
+    /// the press ended the operation. The release of anything pressed before the start, or not used by the operation, is left
+    /// to the viewport.
     /// </summary>
     public abstract class BuildingOperation
     {
@@ -36,7 +39,18 @@
         protected SimPoint3D center;
 
         /// <summary>
-        /// True while the operation runs
+        /// The keys whose press was taken by the operation and whose release has not arrived yet. Outlives the operation, because
+        /// the key that ends it is released afterwards
+        /// </summary>
+        private readonly HashSet<Key> takenKeys = new HashSet<Key>();
+        /// <summary>
+        /// True when the last press of the left mouse button was taken by the operation. Outlives the operation, because the
+        /// button that commits it is released afterwards
+        /// </summary>
+        private bool isLeftPressTaken = false;
+
+        /// <summary>
+        /// True while the operation runs. Already false when the release of the click or key that ended it arrives
         /// </summary>
         public bool IsStarted { get; private set; }
 
@@ -75,55 +89,99 @@
         }
 
         /// <summary>
-        /// A left click commits the operation
+        /// A left click commits the operation. The further presses of a double click are taken too, all other buttons are left
+        /// to the viewport
         /// </summary>
         /// <param name="args">The mouse event args</param>
         public void MouseDown(MouseButtonEventArgs args)
         {
-            if (IsStarted && args.ChangedButton == MouseButton.Left)
-            {
+            if (args.ChangedButton != MouseButton.Left)
+                return;
+
+            if (IsStarted)
+            {
+                // Has to be remembered, the release arrives when the operation has already ended
+                isLeftPressTaken = true;
                 Commit();
                 args.Handled = true;
             }
-        }
-
-        /// <summary>
-        /// Mouse releases are taken while the operation runs
+            else if (isLeftPressTaken && args.ClickCount > 1)
+            {
+                // The second press of a double click still belongs to the click that committed the operation
+                args.Handled = true;
+            }
+            else
+            {
+                isLeftPressTaken = false;
+            }
+        }
+
+        /// <summary>
+        /// The release of the left button is taken when its press was taken, also after the operation has ended. All other
+        /// releases are left to the viewport, which also got the press
         /// </summary>
         /// <param name="args">The mouse event args</param>
         /// <param name="viewport">The viewport the operation takes place in</param>
         public void MouseUp(MouseButtonEventArgs args, Viewport3DX viewport)
         {
-            if (IsStarted)
-                args.Handled = true;
-        }
-
-        /// <summary>
-        /// The accept gesture commits, the cancel gesture aborts, all other keys go to the input window
+            // Nothing to reset here, the next press of the left button decides anew
+            if (args.ChangedButton == MouseButton.Left && isLeftPressTaken)
+                args.Handled = true;
+        }
+
+        /// <summary>
+        /// The accept gesture commits, the cancel gesture aborts, all other keys go to the input window.
+        /// Repeats of a key that was already held down when the operation started have no effect, repeats of the key that ended
+        /// the operation are still taken
         /// </summary>
         /// <param name="args">The key event args</param>
         public void KeyDown(KeyEventArgs args)
         {
+            var key = GetActualKey(args);
+
             if (!IsStarted)
-                return;
-
-            if (UserSettings.CancelGesture.Matches(this, args))
-                Abort();
-            else if (UserSettings.AcceptGesture.Matches(this, args))
-                Commit();
+            {
+                // Repeats still belong to the press that was taken, a new press belongs to the viewport
+                if (args.IsRepeat && takenKeys.Contains(key))
+                    args.Handled = true;
+                else
+                    takenKeys.Remove(key);
+                return;
+            }
+
+            bool isCancel = UserSettings.CancelGesture.Matches(this, args);
+            bool isAccept = UserSettings.AcceptGesture.Matches(this, args);
+
+            if (args.IsRepeat)
+            {
+                // The first press of a gesture ends the operation, so its repeats can only stem from before the start
+                if (takenKeys.Contains(key) && !isCancel && !isAccept)
+                    InputKeyDown(args);
+            }
             else
-                InputKeyDown(args);
+            {
+                // Has to be remembered first, the release may arrive when the operation has already ended
+                takenKeys.Add(key);
+
+                if (isCancel)
+                    Abort();
+                else if (isAccept)
+                    Commit();
+                else
+                    InputKeyDown(args);
+            }
 
             args.Handled = true;
         }
 
         /// <summary>
-        /// Key releases are taken while the operation runs
+        /// The release of a key is taken when its press was taken, also after the operation has ended. All other releases are
+        /// left to the viewport
         /// </summary>
         /// <param name="args">The key event args</param>
         public void KeyUp(KeyEventArgs args)
         {
-            if (IsStarted)
+            if (takenKeys.Remove(GetActualKey(args)))
                 args.Handled = true;
         }
 
@@ -154,6 +212,26 @@
             EndInput();
         }
 
+        /// <summary>
+        /// The key that was pressed or released. Together with Alt, an input method editor or a dead key, the Key property only
+        /// holds a placeholder, which may differ between the press and the release of the same key
+        /// </summary>
+        /// <param name="args">The key event args</param>
+        private static Key GetActualKey(KeyEventArgs args)
+        {
+            switch (args.Key)
+            {
+                case Key.System:
+                    return args.SystemKey;
+                case Key.ImeProcessed:
+                    return args.ImeProcessedKey;
+                case Key.DeadCharProcessed:
+                    return args.DeadCharProcessedKey;
+                default:
+                    return args.Key;
+            }
+        }
+
         #endregion
 
         #region Input window
@@ -165,7 +243,8 @@
         protected abstract void StartInput(Viewport3DX viewport);
 
         /// <summary>
-        /// Passes a key that neither accepts nor cancels to the input window
+        /// Passes a key that neither accepts nor cancels to the input window. Repeats are only passed when the first press of
+        /// the key was taken by the operation
         /// </summary>
         /// <param name="args">The key event args</param>
         protected abstract void InputKeyDown(KeyEventArgs args);
